The laser beam goes straight through whatever it hits. Every shot draws the full ten-unit line. A hit only adds an extra point on that line, and the next one-unit step starts beyond the obstacle, so walls and objects never block the beam. The beam should end where it first strikes a surface. It should also be able to bounce off surfaces, with the number of bounces set per launcher in the inspector. An optional impact effect should play where the beam comes to rest, so players can see that it is blocked.

Right now `Shoot` splits the beam into ten one-unit steps, because `maxLaserRanges` is 10 and `laserRange` is 1. For each step it adds the step's start point. It then casts a ray one unit long from that start. If the ray hits something, the hit point is added; if not, the step's end is added. The next step always starts at `origin + step * i`, whatever the previous raycast reported. So a hit never ends the beam. It only makes a small detour to the hit point and back to the next step's start, which is already past the surface.

Take a wall 3.5 units in front of the gun, facing it. Today the points run 0, 1, 1, 2, 2, 3, 3, 3.5, 4, 5 and onward to 10, measured along the forward axis. The line renderer draws 3 → 3.5 → 4 and then keeps going behind the wall. The raycast from 4 points away from the wall and finds nothing, so nothing past the wall is hit either. On screen the beam goes through the wall.

The other visible flaw is the point count. Each step adds its start, and the previous step already added that same position as its end, so unobstructed shots produce 20 points with doubles in them. That does no harm, but it goes away once the beam is traced properly.

I am rewriting the tracing as a march along a ray that can change direction. Marching steps along one fixed line cannot support reflection. `shootRay` becomes a moving cursor. It starts at `transform.position` heading along `transform.forward`, exactly as now. A `remaining` budget starts at `maxLaserRanges`. Each iteration casts from the cursor for `Mathf.Min(laserRange, remaining)`. On a miss, the cursor moves forward by that length, the new position is added and the budget shrinks by the same amount. Misses always take a positive amount off the budget, so this part of the loop terminates.

On a hit, the hit point is added and `shootHit.distance` comes off the budget. The beam then stops unless it may still bounce. Bounces come from a new public `maxReflections` field. At its default of 0 the beam ends at the first surface, and that fixes the pass-through behaviour. With a positive value the direction becomes `Vector3.Reflect(direction, shootHit.normal)` and the cursor moves to the hit point. The march then continues with whatever budget is left. Every bounce takes one from the allowance, so a degenerate hit at distance zero can only repeat as many times as `maxReflections` allows. The loop cannot spin forever.

I keep the one-unit stepping instead of casting once for the whole remaining range. A single long raycast would give the same hit. But the existing constants treat `laserRange` as the segment length of a segmented beam, and the line renderer is probably set up for a jointed look. I want to keep that look. The last step is clipped by `Mathf.Min`, so a budget left at a fractional value after a hit still ends exactly at range.

After a reflection, the new origin sits a tiny distance off the surface, along the reflected direction. Without that offset, the next raycast starts exactly on the collider it just hit. It may then report the same surface at distance zero, or skip it unpredictably. A private constant of 0.001 covers this. That small extra distance is not charged to the budget. It is far below anything visible, and charging it would only complicate the bookkeeping.

With the same wall at 3.5 and the default of 0, the points become 0, 1, 2, 3, 3.5, and the beam stops there. With `maxReflections` set to 1, the beam reflects back toward the gun with 10 − 3 − 0.5 = 6.5 units left. It then marches six full steps and one half step back along the forward axis and ends about three units behind the gun, unless something else is in the way. If the shooter has a collider of its own, the beam will probably stop on it. Inspector values should take that into account.

For the impact effect, `Shoot` records whether the beam finished on a surface, with the point and normal. A miss sets the flag back to false. A hit sets it to true and stores the point and normal before deciding whether to bounce. The flag then describes where the beam actually ended. One case needs care: a hit can use up the budget exactly while bounces are still allowed. There the loop breaks instead of reflecting into a path of zero length, so the impact still shows on that surface.

`PlayEffects(true)` gets one more block. When the last shot ended on a surface and an `impactParticles` system is assigned, the system moves to the impact point and turns to face along the normal with `Quaternion.LookRotation`. It is then stopped and played, the same restart pattern the gun particles already use. The normal of a raycast hit is never zero, so `LookRotation` always gets a usable direction. The field is optional, like `faceLight`, and nothing changes for launchers that leave it empty.

This means `Shoot` must run before `PlayEffects(true)` in `Update`; today the order is the other way round. Swapping them is harmless for the existing effects. The line renderer then gets its positions before it is enabled, which is a little cleaner. The misspelled "lazer" comment that described the old order gets corrected as well. The off-switch comment and the timing stay as they are.

The class summary has to change, because it describes an unconditional segmented beam. The comment on the loop claims 20 points and must go. An unobstructed shot now yields 11 points: the origin plus one per step. The comment warning that a missing `LineRenderer` throws is still accurate, since I leave that assignment alone.

Tests should pin down several cases. First, a clear path gives 11 points ending ten units ahead. Second, a wall at 3.5 gives five points ending at the hit, with the impact flag set. Third, one allowed bounce off that wall ends 6.5 units back along the reflected direction. Fourth, a negative `maxReflections` behaves like 0. Fifth, mirrors facing each other with a large allowance still stop at the range limit and never loop.

@@ -6,6 +6,8 @@
 	/// <summary>
 	/// Every 0.15 s this redraws a segmented beam from this transform forward and flashes its
 	/// lights, audio and particles; the effects go off again once the timer reaches 0.03 s.
+	/// The beam ends at the first surface it hits, or bounces off up to maxReflections surfaces,
+	/// and never travels further than maxLaserRanges in total.
 	/// </summary>
 	public class LaserShooting : MonoBehaviour
 	{
@@ -16,8 +18,21 @@
 		const float effectsDisplayTime = .2f;       // Fraction of timeBetweenBullets
 		const float maxLaserRanges = 10f;
 		const float laserRange = 1f;
+		/// <summary>
+		/// How far a reflected beam starts off the surface it bounced from, so the next raycast
+		/// does not hit that same surface again at distance zero.
+		/// </summary>
+		const float surfaceOffset = .001f;
 
 		public Light faceLight;
+		/// <summary>
+		/// How many surfaces the beam may bounce off before it stops. 0 ends it at the first hit.
+		/// </summary>
+		public int maxReflections = 0;
+		/// <summary>
+		/// Optional burst moved to where the beam ends on a surface and played on every such shot.
+		/// </summary>
+		public ParticleSystem impactParticles;
 
 		float timer;                                // A timer to determine when to fire.
         Ray shootRay = new Ray ();                  // A ray from the gun end forwards.
@@ -26,6 +41,9 @@
         LineRenderer gunLine;                       // Reference to the line renderer.
         AudioSource gunAudio;                       // Reference to the audio source.
         Light gunLight;                             // Reference to the light.
+        bool beamHit;                               // Whether the last shot ended on a surface.
+        Vector3 impactPoint;                        // Where the last shot ended on a surface.
+        Vector3 impactNormal;                       // The surface normal at that point.
 
 		void Awake ()
 		{
@@ -65,6 +83,15 @@
 				gunParticles.Stop();
 				gunParticles.Play();
 			}
+
+			if (value && beamHit && impactParticles != null)
+			{
+				// Relies on Shoot having run first so the impact belongs to this shot.
+				impactParticles.transform.position = impactPoint;
+				impactParticles.transform.rotation = Quaternion.LookRotation(impactNormal);
+				impactParticles.Stop();
+				impactParticles.Play();
+			}
 		}
 
         void Shoot()
@@ -74,23 +101,44 @@
             shootRay.origin = transform.position;
 
             List<Vector3> points = new List<Vector3>();
+            points.Add(shootRay.origin);
 
-            // Ten one-unit steps. Each step adds its start point and either the hit point or the
-            // step's end, so the line gets 20 points.
-            for (var i = 0; i < maxLaserRanges; i++)
-			{
-                Vector3 step = shootRay.direction * laserRange;
-                points.Add(shootRay.origin + step * i);
+            float remaining = maxLaserRanges;
+            int reflections = 0;
+            beamHit = false;
+
+            // March the beam in one-unit steps until its range is used up. Every step adds one
+            // point, so an unobstructed shot gets 11. A hit ends the beam at the hit point unless
+            // a reflection is still allowed; then it turns off the surface with what range is left.
+            while (remaining > 0f)
+            {
+                float stepLength = Mathf.Min(laserRange, remaining);
 
                 // If the raycast hits...
-                if (Physics.Raycast(new Ray(shootRay.origin + step * i, shootRay.direction), out shootHit, laserRange))
+                if (Physics.Raycast(shootRay, out shootHit, stepLength))
                 {
                     points.Add(shootHit.point);
+                    remaining -= shootHit.distance;
+                    beamHit = true;
+                    impactPoint = shootHit.point;
+                    impactNormal = shootHit.normal;
+
+                    if (reflections >= maxReflections || remaining <= 0f)
+                    {
+                        break;
+                    }
+
+                    reflections++;
+                    shootRay.direction = Vector3.Reflect(shootRay.direction, shootHit.normal);
+                    shootRay.origin = shootHit.point + shootRay.direction * surfaceOffset;
                 }
                 else
                 {
                     // If the raycast didn't hit...
-                    points.Add(shootRay.origin + step * (i + 1));
+                    shootRay.origin += shootRay.direction * stepLength;
+                    points.Add(shootRay.origin);
+                    remaining -= stepLength;
+                    beamHit = false;
                 }
             }
 
@@ -110,9 +158,10 @@
 			{
 				// Reset the timer.
 				timer = 0f;
+				// Trace the beam first so the effects know where it ended.
+				Shoot();
+				// ... enable the laser effects.
 				PlayEffects(true);
-				// ... enable the lazer effects.
-				Shoot();
 			}
 
 			// Also runs on the frame that fired when timeBetweenBullets is near zero; here 0.03 s
